Adding a hotel chain sends whatever is in the name box straight to the service. A box that is empty or holds only spaces sends an empty name. A name that is already in the list goes through as well, including the same name in other capitals or with extra spaces, so the list can end up with two chains that look the same. The add button should refuse an empty name and a name that matches a chain already listed, whatever its case or spacing. It should also show which existing chain matched, before the service is called.

Today bt_ajouter_Click does very little before the service call. It trims tb_NomChaineHotel.Text, writes the result into the shared ch object, opens a fresh HotelClient and calls AddChaineHotels. Only afterwards does it look at anything: a result above zero shows the success box and reloads, and anything else shows the error box. Whether the name makes sense is never checked on the client side.

Two cases follow from that. If the box is empty or holds only spaces, Trim gives an empty string and that is what AddChaineHotels receives. If the user types a name that is already in the grid, such as "best   western" while "Best Western" is listed, the service gets "best   western". Whether that becomes a second chain depends entirely on the service. The code gives no sign that the service rejects either case, so I assume it may accept both.

The page already has what it needs to catch both cases. loadListeChaineHotel fetches the full Chaine_Hotels array on its worker and binds it to dg_ChaineHotel from a Dispatcher callback. Once that callback has run, the page knows every chain name currently in the grid. The add handler simply has no access to that array, because it is only held in a local inside the worker lambda.

So the first piece is a field, listeChaines, holding the last array received. I set it in the same Dispatcher callback that assigns dg_ChaineHotel.DataContext. That means it is written on the UI thread, and the click handler, which also runs on the UI thread, can read it without locking. If a load fails, DoWork throws before it queues that callback, so the field keeps its previous value. Before the first load succeeds it is null. I mend the comment above that callback so it says the array is both stored and bound there.

I also considered asking the service for the list again inside the add handler and checking that fresh copy. It would be more current, but it adds a second blocking round trip on the UI thread just to validate a text box. The reload runs after every successful add and every delete anyway, so the cached list is normally current. The service still has the final word through the result of AddChaineHotels. I also decided not to compare against the grid's items through the visual tree, because the array is simpler and the grid is bound to exactly that array.

The comparison needs a normal form for names, so I add a small normaliserNom helper. It splits on spaces, tabs and line breaks with RemoveEmptyEntries and joins the pieces with single spaces, which drops surrounding blanks and collapses inner runs. A null name becomes an empty string. The name actually sent to the service is left alone: the handler still sends the trimmed text, as the existing "  Ibis " comment says, and normalisation is only used for the comparison. I do not want to quietly rewrite what users type in a value that is stored on the server.

trouverChaineParNom walks listeChaines and returns the first chain whose normalised name equals the normalised input under StringComparison.CurrentCultureIgnoreCase. I chose the current culture because the names come from a French user interface, and a culture-aware case-insensitive match is the natural reading of "same name" for text a person types. It skips null entries and entries with a null Nom_Chzine_Hotel, since the array comes from a service and I should not assume it is clean. When listeChaines is null it returns null, meaning "no known duplicate". That keeps the page usable if the first load fails: the add still goes to the service, exactly as it does today.

In bt_ajouter_Click the order changes. I trim into a local first. If its length is zero, the handler shows a warning box titled "Ajout Chaine Hotel", focuses the text box and returns without touching srvService. Otherwise it looks for a duplicate. If one is found, it shows a box naming the existing chain as stored, in the form "La chaine d'hotel [Best Western] existe déjà". It then selects that chain in dg_ChaineHotel and scrolls it into view through a selectionnerChaine helper, focuses the box and selects its text so the user can type over it. Only after both checks does it assign ch.Nom_Chzine_Hotel and continue with the unchanged service call and result handling.

Both early exits use MessageBoxImage.Exclamation rather than Hand, because they are input problems rather than failures. The early returns sit inside the existing try, so the catch still covers everything else. The comment on the ch field says the handler only reassigns its name before sending it. That is still true but now happens after the checks, so I adjust its wording, and I add one sentence about the checks to the class header comment.

selectionnerChaine sets SelectedItem and calls ScrollIntoView on dg_ChaineHotel. The control is probably a DataGrid like dg_hotel, which the double-click handler treats as one, and its items are probably the Chaine_Hotels instances from the bound array, so passing the found instance should select the right row. Whether the grid template binds ItemsSource straight to DataContext still has to be checked. If it wraps the items, selection would silently do nothing, but the message box still names the chain.

Take two inputs against a loaded list containing "Best Western". With "   " in the box, the current code sends "" to AddChaineHotels and shows either the success box or "Erreur d'ajout de la chaine d'hotel []", depending on the service. With the new lines, no service call happens and the user sees "Veuillez saisir le nom de la chaine d'hotel". With "  best   western ", the current code sends "best   western". The new code normalises both sides to "best western", finds the match, shows "La chaine d'hotel [Best Western] existe déjà" and selects that row. A genuinely new name such as "Ibis" passes both checks and follows exactly the old path.

There are a few edge cases I accept. Between a successful add and the end of the following reload, listeChaines still holds the older array, so adding the same new name twice very quickly passes the client check the second time. The service result then decides, as it does today. The same applies right after a delete, where the removed name is briefly still in the cached list and would be reported as existing until the reload lands. Names that differ only by accents, such as "Hôtel" and "Hotel", are treated as different, which I think is right.

A test should pin down several things. An empty or whitespace-only box never reaches AddChaineHotels. Differences in case or inner spacing are reported as duplicates, and the message shows the stored name rather than the typed one. A null list lets the add through to the service. A null name inside the list does not throw. The name sent for an accepted add is still only trimmed, not collapsed, so "Best  Inn" with two inner spaces is sent exactly like that.

@@ -3,9 +3,10 @@
  * of a chosen chain. Page_Loaded starts loadListeChaineHotel, which fetches the list on a
  * BackgroundWorker and hands it to dg_ChaineHotel through the page's Dispatcher. The add handler
  * and both delete handlers call the service through the shared srvService field, and then reload
- * the list, except that the add handler reloads only on a positive result. Row buttons are routed
- * by their Name in gererListeChaineHotel. A double-click on a hotel cell opens a P_Hotel page in
- * W_Hotel's frame.
+ * the list, except that the add handler reloads only on a positive result. Before calling the
+ * service, the add handler refuses an empty name and a name that matches, ignoring case and extra
+ * spaces, a chain of the last loaded list. Row buttons are routed by their Name in
+ * gererListeChaineHotel. A double-click on a hotel cell opens a P_Hotel page in W_Hotel's frame.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,15 @@
         private HotelClient srvService;
         /// <summary>
         /// Created once in the constructor and reused for every add; bt_ajouter_Click only
-        /// reassigns its name before sending it.
+        /// reassigns its name, once the name has passed its checks, before sending it.
         /// </summary>
         private Chaine_Hotels ch;
+        /// <summary>
+        /// The last list received from the service, kept so that the add handler can spot a name
+        /// that is already taken. Stays null until the first load succeeds, and keeps its previous
+        /// value when a reload fails.
+        /// </summary>
+        private Chaine_Hotels[] listeChaines;
 
         public P_ChaineHotel()
         {
@@ -39,7 +46,27 @@
             try
             {
                 // Trim drops surrounding spaces, so "  Ibis " is sent as "Ibis".
-                ch.Nom_Chzine_Hotel = tb_NomChaineHotel.Text.Trim();
+                string nom = tb_NomChaineHotel.Text.Trim();
+                // An empty name is refused before any service call.
+                if (nom.Length == 0)
+                {
+                    MessageBox.Show("Veuillez saisir le nom de la chaine d'hotel", "Ajout Chaine Hotel", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    tb_NomChaineHotel.Focus();
+                    return;
+                }
+                // A name already in the last loaded list is refused too, and the existing chain is
+                // selected and brought into view so the user sees which one it matches. With no
+                // list loaded yet, the service alone decides.
+                Chaine_Hotels existante = trouverChaineParNom(nom);
+                if (existante != null)
+                {
+                    MessageBox.Show("La chaine d'hotel [" + existante.Nom_Chzine_Hotel + "] existe déjà", "Ajout Chaine Hotel", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    selectionnerChaine(existante);
+                    tb_NomChaineHotel.Focus();
+                    tb_NomChaineHotel.SelectAll();
+                    return;
+                }
+                ch.Nom_Chzine_Hotel = nom;
                 srvService = new HotelClient();
                 srvService.Open();
                 // Any result above zero counts as success and triggers a reload, while zero or
@@ -87,9 +114,11 @@
                     Chaine_Hotels[] liste = client.getListChaineHotels();
                     client.Close();
                     // WPF controls may only be changed by the thread that owns them, so the array
-                    // is bound on the UI thread.
+                    // is bound on the UI thread. It is also kept in listeChaines there, so the add
+                    // handler reads it on the same thread.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(delegate(object c)
                     {
+                        listeChaines = liste;
                         dg_ChaineHotel.DataContext = liste;
                     }), null);
                 };
@@ -121,6 +150,55 @@
             {
                 busyTool.BusyContent = message;
             }), null);
+        }
+
+        /// <summary>
+        /// Brings a name to the form used for comparison: surrounding spaces dropped and every run
+        /// of spaces, tabs or line breaks inside reduced to one space. The name sent to the
+        /// service is not changed by this.
+        /// </summary>
+        private static string normaliserNom(string nom)
+        {
+            if (nom == null)
+            {
+                return string.Empty;
+            }
+            string[] mots = nom.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
+        }
+
+        /// <summary>
+        /// Returns the chain of the last loaded list whose name matches, ignoring case and extra
+        /// spaces, or null when there is none or when no list has been loaded yet.
+        /// </summary>
+        private Chaine_Hotels trouverChaineParNom(string nom)
+        {
+            if (listeChaines == null)
+            {
+                return null;
+            }
+            string recherche = normaliserNom(nom);
+            foreach (Chaine_Hotels chaine in listeChaines)
+            {
+                if (chaine == null || chaine.Nom_Chzine_Hotel == null)
+                {
+                    continue;
+                }
+                if (string.Equals(normaliserNom(chaine.Nom_Chzine_Hotel), recherche, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return chaine;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given chain in dg_ChaineHotel and scrolls it into view.
+        /// </summary>
+        private void selectionnerChaine(Chaine_Hotels chaine)
+        {
+            dg_ChaineHotel.SelectedItem = chaine;
+            dg_ChaineHotel.ScrollIntoView(chaine);
         }
 
         private void gererListeChaineHotel(object sender, RoutedEventArgs e)
